The score count-up on the rewards panel runs a fixed number of points per frame. Its speed therefore follows the frame rate. A big score takes minutes to count, because a million points at 131 a frame is thousands of frames. The count-up also plays the tick sound on every frame and lays out the score table only at odd thresholds, so the layout lags behind the label as it widens.

Wanted: a count-up that runs at a set pace in real time and never lasts longer than a fixed cap. Ticks should be paced by time, and the table should be laid out whenever the label changes length. Each run should start from zero. Skipping should work from the moment the panel opens.

Today the count-up has two halves. OnHomeClick seeds tempPoints at 0, powerOfTen at 100 and totalPoints at the floored score. It then starts countUpDeley by name, and that routine waits WaitForSeconds(1.5f) before setting countUpPoints. From then on Update adds 131 to tempPoints each frame, clamped to the total, while tempPoints + 10 is still below totalPoints. It writes the label, plays CountUpSound, and calls RewardsScoreTable.Reposition whenever tempPoints / powerOfTen exceeds 1, multiplying the threshold by ten each time. When the condition fails, or endCountUP is set, a finishing branch clears both flags and writes the exact total.

The pace is the core problem. Because the step is per frame, the same score counts twice as fast at 60 frames a second as at 30. The time it takes also grows without any limit as the score grows. For a total of 1,000,000 the loop needs about 1,000,000 / 131, roughly 7,634 frames, which is about 127 seconds at 60 frames a second. The player watches the number crawl for two minutes or presses skip. The tick sound has the same flaw: it fires on every counting frame, so its rate is simply the frame rate.

The reposition rule is awkward too. The label grows by two characters at 1,000 ("1,000" has five characters against three for "999"). It grows again at 10,000, at 100,000, and at 1,000,000, where a second separator is added. The powerOfTen rule does not follow those points. With the first threshold at 100, the table repositions at 262, when 262 / 100 is 2, even though "262" is the same length as "131". The threshold then becomes 1,000, so the next reposition only happens once tempPoints reaches 2,000 or more. Between 1,000 and that point the label is wider than the table thinks. The finishing branch writes the total without repositioning at all.

I want the count-up to be a single coroutine that owns the whole sequence: the delay, the counting and the finish. Update then no longer needs the block at all. The alternative is to keep Update in charge and only swap 131 for a rate times Time.deltaTime. That would still split the logic between the coroutine that flips countUpPoints and the per-frame body. It would also keep the scaled-time delay. Putting everything in one routine lets me start, restart and skip it in one place.

For the pace I take a rate and a cap rather than a fixed duration. A fixed duration would make a 400-point score take as long as a million-point one, which is much slower than today for small scores. So the length of a run is the total divided by CountUpPointsPerSecond, capped at CountUpMaxDuration. I default the rate to 7860, which is 131 a frame at 60 frames a second, so ordinary scores feel as they do now. I default the cap to 2.5 seconds. The delay stays 1.5 seconds but becomes an inspector field, CountUpDelay. Progress is read from Time.realtimeSinceStartup, so neither the time scale nor the frame rate changes the pace. realtimeSinceStartup is long-standing Unity API and the file already relies on UnityEngine throughout.

Take a total of 400 as an example. Today the label shows 131, 262 and 393, then 400 from the finishing branch, so four frames after the delay. With the new lines the run lasts 400 / 7860, about 0.05 seconds, so at 60 frames a second the label moves through a few values and lands exactly on 400. For 1,000,000 the uncapped length would be about 127 seconds. The cap makes it 2.5 seconds, and the label reaches the exact total at the end.

There are a few details in computing the shown value. Progress is clamped to 0..1 before it multiplies the total, so a late frame cannot push FloorToInt past the integer range. When progress reaches 1 I take totalPoints directly instead of the product. For totals above the float's exact range, floor(total * 1f) can come out one short of the total. Short of a skip, the loop ends only when tempPoints equals totalPoints, so without that guard it would never finish. If a frame is too short to add a whole point, nothing new is shown and no tick plays.

The old rule that totals of 10 or less are shown at once stays: counting only starts when totalPoints is above 10. I also skip straight to the finish if the computed duration is not above zero. A cap set to 0 in the inspector would otherwise divide by zero. A non-positive rate falls back to the cap for the same reason. Negative scores also land in the "shown at once" case.

Ticks are paced by CountUpSoundInterval, which defaults to 0.05 seconds. A tick plays on a frame that shows a new value only if that much real time has passed since the last tick. This caps ticks at about 20 a second whatever the frame rate. The call keeps the same arguments as today: CountUpSound, 1.0f, false, 200.

Layout follows the text itself. A small helper writes the "n0" text and repositions the table whenever its length differs from the last length shown. It does so both while counting and for the final total. powerOfTen goes away and lastScoreLength takes its place. Starting a run resets lastScoreLength to 0, so the first value shown always triggers a layout.

Starting is done by one method. It stops any CountUpSequence already running, using the same by-name form as the file's tutorial and loading coroutines. It then seeds the fields, clears endCountUP, sets countUpPoints, shows 0 and starts the routine. OnHomeClick calls it where it used to start countUpDeley, with the same floored score it used to seed totalPoints with. It still does so after the high-score check and submission, so their order is unchanged. If OnHomeClick reaches that point again, the run restarts cleanly from zero rather than two routines fighting over tempPoints. The label reads 0 while the delay runs, instead of whatever it held before.

Skipping changes in one respect. countUpPoints is now true from the start of the run, including the delay. So EndCountUp, which still only sets endCountUP when countUpPoints is true, now also works during the delay. Both wait loops check endCountUP, so a skip at any point leads to the shared finish. The finish clears both flags, sets tempPoints to the total and shows it, which keeps today's "skip shows the exact total" result. The comments on endCountUP, countUpPoints and EndCountUp, and the header's description of the count-up, have to change to match. The header currently says Update counts after a 1.5-second delay.

The Update block and countUpDeley go away entirely. The field names UI_AndroidBack_HorseRun and the other scripts reach, such as RewardsTween, EmailTween and EndScreenTween, and the public methods OnHomeClick, EmailClick and ReturnToHome, keep their names and signatures.

A test should pin down several things. A total of 10 or less shows immediately after the delay. A large total such as 1,000,000 finishes within CountUpMaxDuration plus the delay and ends on "1,000,000". EndCountUp during the delay jumps to the total. A total above the float's exact range still finishes. The table repositions when the label passes 999 into 1,000, and not again until the length changes next.

@@ -4,8 +4,9 @@
  * Time.timeScale in oldTimeScale and sets it to zero; resume, replay and the loading sequence
  * restore it. Replay and home reset AiGameManager state, then LoadingScreenSequence waits out any
  * asset bundle download and loads the scene asynchronously while Update reports progress. EndGame
- * fills the end screen and sets hasDied; OnHomeClick then opens the rewards panel, and after a 1.5
- * second delay Update counts the score up on RewardScore.
+ * fills the end screen and sets hasDied; OnHomeClick then opens the rewards panel, and after a short
+ * delay a coroutine counts the score up on RewardScore in real time, at a set speed and within a
+ * capped duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,11 +89,29 @@
 	public UITexture LoadingAnimatedTexture;
 	public string CountUpSound;
 	/// <summary>
+	/// Seconds of real time between opening the rewards panel and the start of the score count-up.
+	/// </summary>
+	public float CountUpDelay = 1.5f;
+	/// <summary>
+	/// Speed of the count-up in points per second; 7860 matches the former 131 points per frame
+	/// at 60 frames per second.
+	/// </summary>
+	public float CountUpPointsPerSecond = 7860f;
+	/// <summary>
+	/// Longest the count-up may run, in seconds, however large the score.
+	/// </summary>
+	public float CountUpMaxDuration = 2.5f;
+	/// <summary>
+	/// Shortest gap, in seconds, between two count-up ticks, so the sound does not follow the
+	/// frame rate.
+	/// </summary>
+	public float CountUpSoundInterval = 0.05f;
+	/// <summary>
 	/// Saved by OnPauseClick; restored by resume, replay and the loading sequence.
 	/// </summary>
 	private float oldTimeScale = 1f;
 	/// <summary>
-	/// Set by EndCountUp so the next Update jumps straight to the final total.
+	/// Set by EndCountUp so the running count-up jumps straight to the final total.
 	/// </summary>
 	private bool endCountUP;
 	/// <summary>
@@ -104,14 +123,17 @@
 	/// True from the start of the async scene load until Update sees it finish.
 	/// </summary>
 	private bool load;
+	/// <summary>
+	/// True from the start of a count-up, including its delay, until the final total is shown.
+	/// </summary>
 	private bool countUpPoints;
 	/// <summary>
-	/// Value currently shown during the count-up; totalPoints is its target and powerOfTen the next
-	/// table-reposition threshold.
+	/// Value currently shown during the count-up; totalPoints is its target and lastScoreLength
+	/// the length of the text last shown, used to reposition the table when that length changes.
 	/// </summary>
 	private int tempPoints;
 	private int totalPoints;
-	private int powerOfTen;
+	private int lastScoreLength;
 	/// <summary>
 	/// Null until LoadingScreenSequence starts the scene load.
 	/// </summary>
@@ -212,11 +234,44 @@
 		}
 	}
 	/// <summary>
-	/// Delay before Update starts the score count-up.
-	/// </summary>
-	IEnumerator countUpDeley (){
-		yield return new WaitForSeconds(1.5f);
-		countUpPoints = true;
+	/// Waits CountUpDelay seconds of real time, then counts RewardScore up to totalPoints at
+	/// CountUpPointsPerSecond, never taking longer than CountUpMaxDuration. EndCountUp cuts it
+	/// short at any point, including during the delay.
+	/// </summary>
+	IEnumerator CountUpSequence () {
+		// Real time keeps the pace the same whatever the time scale or frame rate.
+		float waitUntil = Time.realtimeSinceStartup + CountUpDelay;
+		while(!endCountUP && Time.realtimeSinceStartup < waitUntil)
+			yield return null;
+		
+		float duration = CountUpDurationFor(totalPoints);
+		// Totals of 10 or less, or a duration of zero, are shown at once.
+		if(!endCountUP && totalPoints > 10 && duration > 0f){
+			float startTime = Time.realtimeSinceStartup;
+			float nextSoundTime = startTime;
+			
+			while(!endCountUP && tempPoints < totalPoints){
+				yield return null;
+				
+				float progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+				// At full progress the exact total is taken, since float rounding of large totals
+				// could otherwise leave the count one short and never finish.
+				int next = progress >= 1f ? totalPoints : Mathf.Min(Mathf.FloorToInt(totalPoints * progress), totalPoints);
+				// A frame too short to add a whole point shows nothing new and plays no tick.
+				if(next <= tempPoints)
+					continue;
+				
+				tempPoints = next;
+				ShowCountUpValue(tempPoints);
+				
+				if(Time.realtimeSinceStartup >= nextSoundTime){
+					AudioManager.instance.SoundName(CountUpSound, 1.0f, false, 200);
+					nextSoundTime = Time.realtimeSinceStartup + CountUpSoundInterval;
+				}
+			}
+		}
+		
+		FinishCountUp();
 	}
 	public void StartTutorial () {
 		StartCoroutine("StartTutorialSeq");
@@ -285,10 +340,6 @@
 		}else{
 			emailOnce = false;
 		}
-		// Count-up setup: start at 0, first reposition threshold 100, target the floored score.
-		tempPoints = 0;
-		powerOfTen = 100;
-		totalPoints = Mathf.FloorToInt(ScoreManager.Instance.score);
 		FlagSprite.spriteName = PlayerPrefs.GetString("FlagName");
 		UI_ScoreSumit.Instance.GetTopScores();
 		RewardsTween.Enter();
@@ -297,7 +348,8 @@
 		// submitted.
 		UI_HighscoreManager.Instance.CheckNewHighScore((int)ScoreManager.Instance.score, (int)Distance.Instance.count);
 		UI_ScoreSumit.Instance.SubmitScore();
-		StartCoroutine("countUpDeley");
+		// Counts up from zero to the floored score; reaching here again restarts the count-up.
+		StartCountUp(Mathf.FloorToInt(ScoreManager.Instance.score));
 		
 	}
 	public void ReturnToHome(GameObject Button){
@@ -459,40 +511,56 @@
 		} else if(ScoreMultiTween)
 			ScoreMultiTween.gameObject.SetActive(false);
 		
-		// Points count logic
-		// For each ten the powerOfTen is updated making the numbers scale
-		if(countUpPoints){
-			// Adds 131 per frame, never past the total, and stops once within 10 of it; the final
-			// label always shows the exact totalPoints. For example, a total of 400 shows 131, 262,
-			// 393, then 400.
-			if(!endCountUP && tempPoints + 10 < totalPoints){
-				tempPoints = Mathf.Min(tempPoints + 131, totalPoints);
-				
-				RewardScore.text = tempPoints.ToString("n0");
-				AudioManager.instance.SoundName(CountUpSound, 1.0f, false, 200);
-				
-				// Integer division: with threshold 100 the table first repositions at 262 (262/100
-				// = 2), the threshold becomes 1000, and the next reposition comes at 2000 or more.
-				if(tempPoints / powerOfTen > 1)
-				{
-					RewardsScoreTable.Reposition();
-					powerOfTen *= 10;
-				}
-			}
-			else
-			{
-				// Finishing branch: stops counting, clears the skip flag and shows the exact
-				// total.
-				countUpPoints = false;
-				endCountUP = false;
-				RewardScore.text = totalPoints.ToString("n0");
-			}
-		}
 	}
 	public void EndCountUp () {
-		// Has effect only while a count-up is running.
+		// Has effect only while a count-up is running, including the delay before counting.
 		if(countUpPoints)
 			endCountUP = true;
+	}
+	/// <summary>
+	/// Starts a count-up from zero to points, stopping any count-up already running so a second
+	/// call restarts it instead of running two at once.
+	/// </summary>
+	void StartCountUp (int points) {
+		StopCoroutine("CountUpSequence");
+		tempPoints = 0;
+		totalPoints = points;
+		endCountUP = false;
+		countUpPoints = true;
+		// Zero forces a reposition on the first value shown.
+		lastScoreLength = 0;
+		ShowCountUpValue(0);
+		StartCoroutine("CountUpSequence");
+	}
+	/// <summary>
+	/// Seconds the count-up takes for the given total: the total at CountUpPointsPerSecond,
+	/// capped at CountUpMaxDuration.
+	/// </summary>
+	float CountUpDurationFor (int points) {
+		// A zero or negative speed falls back to the cap.
+		if(CountUpPointsPerSecond <= 0f)
+			return CountUpMaxDuration;
+		return Mathf.Min(points / CountUpPointsPerSecond, CountUpMaxDuration);
+	}
+	/// <summary>
+	/// Shows a count-up value and repositions the table whenever the text changes length, so
+	/// the row follows each added digit or separator.
+	/// </summary>
+	void ShowCountUpValue (int points) {
+		RewardScore.text = points.ToString("n0");
+		if(RewardScore.text.Length != lastScoreLength){
+			lastScoreLength = RewardScore.text.Length;
+			RewardsScoreTable.Reposition();
+		}
+	}
+	/// <summary>
+	/// Ends the count-up: clears both flags and shows the exact total.
+	/// </summary>
+	void FinishCountUp () {
+		countUpPoints = false;
+		endCountUP = false;
+		tempPoints = totalPoints;
+		ShowCountUpValue(totalPoints);
 	}
 	public void LoadingScreen (string LevelName, bool showGirl = true) {
 		// With showGirl false, the animated texture is destroyed, not hidden, so later loads on
